Two things in the race scene that should each happen once keep happening.

After the countdown reaches GO, the start step repeats every frame for the rest of the race. Each car's `canStart` is forced back to true, and another hide-the-text coroutine is started, even while paused. Anything that later clears `canStart` is undone on the next frame.

On the pause button, every tap adds another "housead" copy, but resume removes only one. The tap that opens the pause menu is also checked against the menu's buttons.

Wanted: GO releases the cars once per race, and one pause tap opens exactly one menu with one ad and presses nothing else.

The countdown logic in `Update` splits on `seconds`. While `seconds != 3` it writes 3, 2 or 1 into the countDown text. Otherwise it runs the else branch. `startCountDown` stops at 3 and nothing lowers `seconds` again, so once GO is reached that else branch runs on every frame until the scene ends.

On each of those frames the branch does three things. It writes "GO" again. It calls `FindGameObjectsWithTag("Player")` and sets `canStart = true` on every car's `carMotor`. It starts a fresh `waitAndDestroy`. The existing comment admits this, so it is known behaviour, but none of it is wanted. The text only needs to be set once, the cars only need releasing once, and one coroutine is enough to hide the text.

The repetition does real harm. Any code that later sets a car's `canStart` back to false is overridden on the very next frame; a car that has finished is probably meant to stop this way. The coroutines also pile up. At 60 frames a second, about 45 `waitAndDestroy` instances are started in the first 0.75 s after GO, before the first one even fires, and one more follows every frame for the rest of the race.

Pausing makes this worse. `Update` still runs at timeScale 0, but `WaitForSeconds` uses scaled time. So while the game is paused after GO, a new coroutine is started every frame and none of them finishes until play resumes.

The fix is a private flag on the component, set the first time the else branch runs. The branch becomes `else if (!goGiven)`, with the flag set at its top. Showing "GO", releasing the cars and starting `waitAndDestroy` then all happen exactly once. After that frame, `Update` leaves the countDown text and the cars alone.

I reset the flag in `Start` next to `pos`, even though a new component starts false anyway. That keeps `Start` the single place where a race's state is initialised.

I considered two alternatives. One is pushing `seconds` past 3 after GO. That would make the first branch write "-1" into the text. It would also change the meaning of a public field that `Update`'s display logic rests on. The other is moving the GO work into `startCountDown` after its loop. That would work, but the text and car handling would then live in two places, and the countdown coroutine would take on a job its summary does not describe. A flag guarding the existing branch keeps the same code, the same order of steps and the same timing.

There is one behavioural edge case. Today a car tagged Player that appears after GO still gets `canStart` on the next frame. With the flag, only the cars present on the GO frame are released. The cars are probably all in the scene long before the three-second countdown ends, but that still has to be checked against how the level spawns them.

The pause handling shares the problem of one-shot work repeating. On a touch that hits the pause texture, `Resources.Load("housead")` is instantiated before the duplicate check. The check only guards the pause GUI itself. So three taps on pause produce three housead clones, one pause GUI and timeScale 0. Resume then destroys a single `housead(Clone)`, and two copies stay on screen over the running race.

Moving the housead instantiation inside the `!GameObject.Find("guiPause(Clone)")` guard ties the ad to the menu. One menu means one ad, and resume's single `Destroy` cleans up everything the pause created. With the same three taps, the first creates the ad and the menu, and the next two create nothing.

The touch that opens the menu needs attention too. Right now it falls straight into the `timeScale == 0` block in the same iteration. By then timeScale is already 0, so that touch is hit-tested against mainMenu, restart and resume. The menu was spawned this very frame, and the player could not have aimed at it yet. If the pause button overlaps any of those textures, one tap pauses and immediately resumes, restarts or leaves the race.

Adding `continue` right after the menu is created ends that touch's processing. A touch on pause while the menu is already open still falls through to the button checks, as it does today. A second finger beginning in the same frame is still tested, because it is a different iteration of the loop. The comment above the timeScale check currently says the opening touch is tested; it is replaced with one that says the opposite.

The class summary describes both behaviours, so it has to change too. It now says GO releases the cars once, that the ad comes with the pause GUI, and that the opening touch is not tested against the buttons. I also note on `waitAndDestroy` that it is started once per race.

`pos`, `seconds` and `prefabGUI` keep their names and types. The `positionManager` object still carries the component and exposes `pos` to `crashesCollision` as before.

A test should pin down four things. First, after the countdown a car's `canStart` set to false stays false on the following frames. Second, only one `waitAndDestroy` is ever running, and the countDown text is disabled 0.75 s after GO. Third, repeated taps on pause leave exactly one `housead(Clone)`, and none is left after resume. Fourth, a pause tap placed over the resume texture leaves the game paused.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Manages the race scene: countdown, start signal, pause menu and the shared finishing-order
 /// array. Start resets timeScale, creates the five-slot pos array that crashesCollision fills, and
-/// starts the one-second countdown coroutine. Update shows 3, 2, 1 and then GO, lets every
-/// Player-tagged car start, and hides the text 0.75 s later. A pause button freezes time and spawns
-/// the pause GUI; its mainMenu, restart and resume buttons are checked only while timeScale is 0.
+/// starts the one-second countdown coroutine. Update shows 3, 2, 1 and then, on the first frame the
+/// countdown ends, GO: every Player-tagged car is allowed to start once and the text hides 0.75 s
+/// later. A pause button freezes time and spawns the pause GUI together with the housead; its
+/// mainMenu, restart and resume buttons are checked only while timeScale is 0, and never for the
+/// touch that opened the menu.
 /// </summary>
 [System.Serializable]
 public class positionInGame : UnityEngine.MonoBehaviour
@@ -18,6 +20,11 @@
     /// </summary>
     public int seconds;
     public UnityEngine.GameObject prefabGUI;
+    /// <summary>
+    /// Set on the first frame seconds reaches 3, so the GO step (showing GO, releasing the cars and
+    /// scheduling the text to hide) runs only once per race.
+    /// </summary>
+    private bool goGiven;
     
     public positionInGame()
     {
@@ -29,6 +36,7 @@
         // race begins unpaused.
         UnityEngine.Time.timeScale = 1;
         this.pos = new UnityEngine.GameObject[5];
+        this.goGiven = false;
         StartCoroutine(startCountDown());
     }
     
@@ -42,21 +50,24 @@
             {
                 if (((UnityEngine.GUITexture)(UnityEngine.GameObject.Find("pause").GetComponent(typeof(UnityEngine.GUITexture)))).HitTest(touches[i].position))
                 {
-                    // "housead" is instantiated on every pause tap, while the pause GUI itself is
-                    // guarded against duplicates.
-                    UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("housead"));
                     // Unity's implicit bool on GameObject is false for null, so this is true when
-                    // no pause GUI exists yet.
+                    // no pause GUI exists yet. "housead" is created together with the pause GUI,
+                    // so taps on pause while already paused leave exactly one copy for resume to
+                    // destroy.
                     if ((!UnityEngine.GameObject.Find("guiPause(Clone)")))
                     {
+                        UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("housead"));
                         UnityEngine.Time.timeScale = 0;
                         UnityEngine.Object.Instantiate(this.prefabGUI, this.prefabGUI.transform.position, UnityEngine.Quaternion.identity);
+                        // The touch that opens the menu is not also a press on one of its
+                        // buttons, so it is not tested against them.
+                        continue;
                     }
                     
                 }
                 
-                // The same touch that paused the game is also tested against the menu buttons in
-                // this frame, because timeScale is already 0.
+                // Menu buttons react only while paused, and only to touches other than the one
+                // that opened the pause menu.
                 if ((UnityEngine.Time.timeScale == 0))
                 {
                     if (((UnityEngine.GUITexture)(UnityEngine.GameObject.Find("mainMenu").GetComponent(typeof(UnityEngine.GUITexture)))).HitTest(touches[i].position))
@@ -90,11 +101,13 @@
         {
             ((UnityEngine.GUIText)(UnityEngine.GameObject.Find("countDown").GetComponent(typeof(UnityEngine.GUIText)))).text = ((3 - this.seconds)).ToString();
         }
-        else
+        else if ((!this.goGiven))
         {
+            // Runs only on the first frame seconds reaches 3: it shows GO, lets the cars start and
+            // schedules a single waitAndDestroy to hide the text 0.75 s later. Later frames leave
+            // the text and each car's canStart alone.
+            this.goGiven = true;
             ((UnityEngine.GUIText)(UnityEngine.GameObject.Find("countDown").GetComponent(typeof(UnityEngine.GUIText)))).text = "GO";
-            // Runs every frame once GO is reached: it sets canStart again on each car and starts
-            // another waitAndDestroy, and each one hides the text 0.75 s later.
             int j = 0;
             for (UnityEngine.GameObject[] cars = UnityEngine.GameObject.FindGameObjectsWithTag("Player"); j < cars.Length; j++)
             {
@@ -118,6 +131,7 @@
     
     public virtual System.Collections.IEnumerator waitAndDestroy()
     {
+        // Started once per race, by the GO step in Update.
         yield return new UnityEngine.WaitForSeconds(0.75f);
         ((UnityEngine.GUIText)(UnityEngine.GameObject.Find("countDown").GetComponent(typeof(UnityEngine.GUIText)))).enabled = false;
     }
